The lung indicator "molecular pathological examination with curative tumor resection" is meant to count only NSCLC primary cases in its denominator. The histology tumor-type check does not enforce that. It only rejects cases whose tumor types fall outside the code list. A case whose histology records all have a blank tumor type therefore still qualifies, even though no NSCLC histology is documented, and it inflates the denominator. Blank records should still be tolerated next to a documented type. However, a case should only qualify when at least one of its histology records carries a listed NSCLC code.

The denominator test in IsValidForDenominator starts with the tumor type. It calls data.Histologie.All with a predicate that accepts a record when its Tumortyp is in icd03LargeTumorCodes or is null or whitespace. That predicate does exclude a case as soon as one record carries an unlisted code. It never requires a listed code to be present, though, so the check passes whenever the documented codes are all acceptable, including when no codes are documented at all.

Two situations pass the check without any NSCLC code. The first is an empty histology list, where All is vacuously true. That one is harmless in practice, because the very next check needs an R0 record, and with no records Any returns false. The second is the real problem: a case whose histology records all have a blank Tumortyp. If one of those records says R0, an operation from the 5-323, 5-324, 5-325, 5-327 and 5-328 group has intention K, and the stage fits the category, the case enters the denominator. The denominator description says "Primärfälle mit NSCLC", and nothing in this case shows an NSCLC histology.

The blank branch of the predicate was probably meant to skip records that do not document a tumor type, such as a follow-up histology that only reports the margin. It was not meant to stand in for a diagnosis. So I want to keep that tolerance and add the missing requirement.

My plan is to set the blank records aside first and then decide on the records that do carry a type. The check passes only if at least one such record exists and every one of them is in the code list. I considered switching from All to Any over listed codes. I rejected that because an unlisted code next to a listed one would then stop excluding the case, which reverses a rule the current lines enforce on purpose. Simply adding an Any clause to the existing All expression would also work. Collecting the non-blank types once reads more clearly, though, and it puts both conditions side by side.

Some examples. Take an ONV case with two histology records, both with an empty Tumortyp, one with Lokale_Beurteilung_Residualstatus "R0". It has an operation with OPS 5-324 and OP_Intention "K", and Postop_Stadium "IB". Today hasValidHistologyTumorTyp is true and the case is counted. With the new check the list of documented types is empty, so the flag is false and the method returns false.

Now take a case with one record typed 8140/3 and R0, plus a second record with a blank type, and the same operation and stage. It qualifies today and still qualifies: the only documented type is listed. A case with one record typed 8140/3 and another typed 8041/3 is rejected today and stays rejected, because 8041/3 is not in the list.

The comparison itself stays exact string equality on the raw Tumortyp value, so padded or differently spelled codes behave as before. The R0, OPS and stage checks are untouched. hasValidHistologyTumorTyp is still used in the ONN and ONV return expressions, where it is already known to be true, so those lines need no change. Cases outside the new rule that are removed from the denominator can no longer reach the numerator, because ProcessCase only asks IsValidForNumerator when the denominator flag is set. No caller sees any other difference. The comment above the tumor-type check says a case without histology records passes and that a blank tumor type passes. Both statements become false and must be rewritten. The class header, which says every tumor type must be listed or blank, also needs the new requirement.

A test should pin down four things. A case with only blank tumor types but otherwise complete data is excluded. Blank records mixed with one listed code are included. A listed code mixed with an unlisted one is excluded. A case with no histology records stays excluded. For the numerator, it is enough to check that a case dropped by the new rule is never counted there.

@@ -1,7 +1,8 @@
 /*
  * Computes a lung key indicator by flagging, for each case, whether it belongs to the denominator
  * and, only if it does, whether it also belongs to the numerator. The denominator test has four
- * parts. Every histology tumor type must be in a fixed code list or blank, at least one residual
+ * parts. Every documented histology tumor type must be in a fixed code list, blank ones are
+ * skipped but at least one listed type must be documented, at least one residual
  * status must be R0, at least one operation must be in the given OPS group with intention K, and
  * the stage must be in a list chosen by case category. The numerator test then looks for a
  * histology record tested for both EGFR exons. The other members are fixed labels, flags and the
@@ -172,11 +173,16 @@
                 "        8972/6 |\r\n" +
                 "        8980/3 |\r\n" +
                 "        8980/6 | ").ToArray();
-            // All is true for an empty histology list, so a case without histology records passes
-            // this check, as does a record with a blank tumor type. A single record with any other
-            // code excludes the case.
-            bool hasValidHistologyTumorTyp = data.Histologie.All(hist =>
-                icd03LargeTumorCodes.Contains(hist.Tumortyp) || string.IsNullOrWhiteSpace(hist.Tumortyp));
+            // Records with a blank tumor type are skipped. Every remaining tumor type must be in
+            // the list, and at least one must remain, so a case without histology records or with
+            // only blank tumor types is not counted as NSCLC. A single record with any other code
+            // excludes the case.
+            var documentedTumorTypes = data.Histologie
+                .Where(hist => !string.IsNullOrWhiteSpace(hist.Tumortyp))
+                .Select(hist => hist.Tumortyp)
+                .ToList();
+            bool hasValidHistologyTumorTyp = documentedTumorTypes.Count > 0 &&
+                documentedTumorTypes.All(tumorTyp => icd03LargeTumorCodes.Contains(tumorTyp));
             if (!hasValidHistologyTumorTyp) return false;
 
             // One R0 record is enough, even if other histology records carry a different residual
